Rendering a tiled texture fill changes the brush target in stages, so it can fail halfway. If the alignment value is not a known one, Render throws only after the wrap mode is set and the scale is already in the target's matrix, and the brush is left half prepared. The alignment code also repeats the same few axis formulas across nine cases, which makes them hard to check. Please rework the placement so that a failed render leaves the target untouched. Valid settings must give the same tile placement as today, apart from float rounding, and unknown values must still throw ArgumentOutOfRangeException.

Render currently hands the BrushTarget to four private methods in turn. ApplyWrapMode sets the wrap mode on it, and ApplyScale, ApplyAlignment and ApplyOffset each append something to the matrix returned by target.byjt(). Every step therefore mixes two jobs: working out a value from the settings, and changing an object that belongs to the caller.

The mixture matters because one of the later steps can fail. ApplyAlignment ends its switch with a default branch that throws ArgumentOutOfRangeException, and it runs after ApplyWrapMode and ApplyScale. When the alignment is unknown, the caller gets an exception together with a target whose wrap mode is set and whose matrix already contains the scale. If the caller catches the exception and tries again, the scale is appended a second time.

An unknown alignment is probably rare. The document reader passes the result of its own ReadAlignment to the Alignment setter, and that most likely yields only known positions. Still, the default branch exists because the case is considered possible, and a check that fires after half of the work is done protects very little. Reading image or context values can also fail, and that would leave the same kind of partial state.

The direct cure is to separate calculation from application. Render first resolves the wrap mode into a local, then builds one TransformMatrix holding the whole placement, and only then touches the target with two calls. Everything in this class that can reject a setting runs before the first of those calls.

I considered simply calling the alignment step before the scale step, since that would also throw earlier. It is wrong, because each step uses MatrixOrder.Append and the shift would then be multiplied by the scale. Another option is to check the alignment at the top of Render, but that needs a second list of valid positions to keep in step with the switch. Computing the shift early makes the switch itself the check.

The single matrix is equivalent because matrix multiplication is associative. Today the target's matrix M becomes M times scale, times shift, times offset, built up through separate appends. In the new form scale, shift and offset are multiplied together first, in that same order, and the product is appended to M once. The order inside BuildPlacement is what must be preserved, so its comment says so.

Associativity holds exactly only in real arithmetic. These are float matrices, so grouping the multiplications differently can change the last digits when M is not the identity or when the values are not exactly representable. That is far below anything visible in a tile position, but a test should compare matrix elements with a small tolerance and not bit for bit.

Take bounds of 100x50, an image of 20x10, both scales at 2, TopRight alignment and offsets of 5 and 3. The scaled image is 40 wide, so dx is 100 minus 40, which is 60, and dy is 0. Today the target receives the scale, then a translation by (60, 0), then one by (5, 3). With the new lines the placement matrix holds the same scale and a translation of (65, 3), and it is appended once. Starting from an identity matrix, both ways give the same transform.

Now keep those numbers but use an alignment outside the nine positions. Under the present lines the target ends up with its wrap mode set and its matrix multiplied by 2 and by the factors from UnitConverter.dpqy, and then the exception arrives. Under the new lines the exception has the same type, but it is thrown inside GetAlignmentShift, before either target.byjt call in Render, so the target is exactly as the caller passed it.

The alignment switch deserves reworking at the same time, because it becomes a pure function from settings to a PointF. Its nine cases really combine three horizontal choices with three vertical ones, yet each formula is written out three times, and some cases assign dy before dx while others do the reverse. I split it into one switch for dx and one for dy, so that each formula appears once and the positions that share it are listed next to it.

I keep the formulas themselves as they are: the centre difference, the difference of the Right edges and the difference of the Bottom edges. It is tempting to replace them with a fraction of 0, 0.5 or 1 times the free space, which would be shorter. That assumes the scaled image rectangle starts at the origin, which probably does not hold for a negative scale, so the shorter form could move mirrored tiles. Center with the numbers above still gives 50 minus 20 and 25 minus 10, that is, a shift of (30, 15).

Both switches keep a default branch that throws. The second one cannot be reached with an unknown value, because the first has already thrown, but the compiler needs it: dy has no initial value, and a path that never assigns it would not compile. It also means that a position added later to only one of the two switches fails loudly instead of silently shifting by zero on the other axis.

For the wrap mode, ApplyWrapMode becomes ResolveWrapMode, which returns the drawing enum value instead of setting it. The return type is fully qualified to match the values in the cases, which have to be, since this class has its own WrapMode methods. The mapping is unchanged and an unknown ShadingStyle still throws. Render still sets the wrap mode before it changes the matrix, so the target sees its two kinds of change in the familiar order.

ApplyOffset disappears as a separate method, since its one translation is now the last matrix step of BuildPlacement, and the opening comment has to describe the new sequence. Tests should pin all nine alignments with unequal bounds and image sizes, a starting matrix that is not the identity, and a nonzero offset combined with a scale other than 1, so that a wrong order shows up. One more test should render with an unknown alignment and assert that both the wrap mode and the matrix of the target are unchanged after the exception.

@@ -1,9 +1,10 @@
 /*
  * Tile fill settings (alignment, wrap mode, X and Y offset and scale) that can be cloned,
- * compared, written to a document and applied to a brush transform. Render applies four steps to
- * the target in order: it sets the wrap mode, then appends the scale, the alignment shift and the
- * offset to the target's matrix, each with MatrixOrder.Append. Reordering these calls changes the
- * resulting transform. Scale defaults to 1 and the offsets to 0.
+ * compared, written to a document and applied to a brush transform. Render works out the wrap mode
+ * and a single placement matrix before it changes the target, so settings that are rejected leave
+ * the target untouched. The placement is the scale, the alignment shift and the offset, in that
+ * order, each added with MatrixOrder.Append. Reordering them changes the resulting transform.
+ * Scale defaults to 1 and the offsets to 0.
  */
 using System;
 using System.Drawing;
@@ -73,20 +74,21 @@
 
     public void Render(BrushTarget target, RenderContext6 context, ImageInfo2 image)
     {
-        this.ApplyWrapMode(target);
-        this.ApplyScale(target, image);
-        this.ApplyAlignment(target, context, image);
-        this.ApplyOffset(target);
-    }
-
-    /// <summary>
-    /// Shifts the tile so its scaled image rectangle sits at the chosen spot in the bounds from
+        // Everything that can throw on a bad setting runs before the target is changed.
+        System.Drawing.Drawing2D.WrapMode tileMode = this.ResolveWrapMode();
+        TransformMatrix placement = this.BuildPlacement(context, image);
+        target.byjt(tileMode);
+        target.byjt().elfp(placement, MatrixOrder.Append);
+    }
+
+    /// <summary>
+    /// Returns the shift that puts the scaled image rectangle at the chosen spot in the bounds from
     /// cxze, moved to the origin; only scaleX and scaleY size the image here. Example: bounds
     /// 100x50, image 20x10 and scale 2 give dx 30 and dy 15 for Center (50-20, 25-10), dx 60 for
     /// TopRight (100-40), and no shift for TopLeft. An unknown alignment throws
     /// ArgumentOutOfRangeException.
     /// </summary>
-    private void ApplyAlignment(BrushTarget target, RenderContext6 context, ImageInfo2 image)
+    private PointF GetAlignmentShift(RenderContext6 context, ImageInfo2 image)
     {
         RectangleF imageRect = new RectangleF(0f, 0f, (float)image.bezd(), (float)image.beze());
         TransformMatrix scale = new TransformMatrix();
@@ -96,92 +98,87 @@
         RectangleF bounds = context.cxze();
         bounds = new RectangleF(0f, 0f, bounds.Width, bounds.Height);
         PointF boundsCenter = GeometryHelper3.evjb(bounds);
-        float dx = 0f;
-        float dy = 0f;
+        float dx;
         switch (this.Alignment())
         {
             case GridPosition.TopLeft:
+            case GridPosition.Left:
+            case GridPosition.BottomLeft:
+                dx = 0f;
                 break;
             case GridPosition.Top:
+            case GridPosition.Center:
+            case GridPosition.Bottom:
                 dx = boundsCenter.X - imageCenter.X;
                 break;
             case GridPosition.TopRight:
+            case GridPosition.Right:
+            case GridPosition.BottomRight:
                 dx = bounds.Right - imageRect.Right;
                 break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+        float dy;
+        switch (this.Alignment())
+        {
+            case GridPosition.TopLeft:
+            case GridPosition.Top:
+            case GridPosition.TopRight:
+                dy = 0f;
+                break;
             case GridPosition.Left:
-                dy = boundsCenter.Y - imageCenter.Y;
-                break;
             case GridPosition.Center:
-                dx = boundsCenter.X - imageCenter.X;
-                dy = boundsCenter.Y - imageCenter.Y;
-                break;
             case GridPosition.Right:
                 dy = boundsCenter.Y - imageCenter.Y;
-                dx = bounds.Right - imageRect.Right;
                 break;
             case GridPosition.BottomLeft:
-                dy = bounds.Bottom - imageRect.Bottom;
-                break;
             case GridPosition.Bottom:
-                dy = bounds.Bottom - imageRect.Bottom;
-                dx = boundsCenter.X - imageCenter.X;
-                break;
             case GridPosition.BottomRight:
                 dy = bounds.Bottom - imageRect.Bottom;
-                dx = bounds.Right - imageRect.Right;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        target.byjt().elfp(dx, dy, MatrixOrder.Append);
-    }
-
-    /// <summary>
-    /// Scales by scaleX and scaleY, then by the factors UnitConverter.dpqy derives from 1.0 and the
-    /// image's beyy and beyz values, and appends the result to the target's matrix.
-    /// </summary>
-    private void ApplyScale(BrushTarget target, ImageInfo2 image)
-    {
+        return new PointF(dx, dy);
+    }
+
+    /// <summary>
+    /// Composes the whole tile placement without touching the brush. It scales by scaleX and
+    /// scaleY, then by the factors UnitConverter.dpqy derives from 1.0 and the image's beyy and
+    /// beyz values, then translates by the alignment shift and last by the offsets. The
+    /// translations come after the scales, so they are not scaled themselves.
+    /// </summary>
+    private TransformMatrix BuildPlacement(RenderContext6 context, ImageInfo2 image)
+    {
+        PointF shift = this.GetAlignmentShift(context, image);
         TransformMatrix matrix = new TransformMatrix();
         matrix.elfq((float)this.scaleX, (float)this.scaleY, MatrixOrder.Append);
         matrix.elfq((float)UnitConverter.dpqy(1.0, image.beyy()), (float)UnitConverter.dpqy(1.0, image.beyz()), MatrixOrder.Append);
-        target.byjt().elfp(matrix, MatrixOrder.Append);
+        matrix.elfp(shift.X, shift.Y, MatrixOrder.Append);
+        matrix.elfp((float)this.OffsetX(), (float)this.OffsetY(), MatrixOrder.Append);
+        return matrix;
     }
 
     /// <summary>
     /// Maps the four ShadingStyle values to Tile, TileFlipX, TileFlipY and TileFlipXY; any other
     /// value throws ArgumentOutOfRangeException.
     /// </summary>
-    private void ApplyWrapMode(BrushTarget target)
+    private System.Drawing.Drawing2D.WrapMode ResolveWrapMode()
     {
         switch (this.WrapMode())
         {
             case ShadingStyle.None:
-                target.byjt(System.Drawing.Drawing2D.WrapMode.Tile);
-                return;
+                return System.Drawing.Drawing2D.WrapMode.Tile;
             case ShadingStyle.FlipX:
-                target.byjt(System.Drawing.Drawing2D.WrapMode.TileFlipX);
-                return;
+                return System.Drawing.Drawing2D.WrapMode.TileFlipX;
             case ShadingStyle.FlipY:
-                target.byjt(System.Drawing.Drawing2D.WrapMode.TileFlipY);
-                return;
+                return System.Drawing.Drawing2D.WrapMode.TileFlipY;
             case ShadingStyle.FlipXY:
-                target.byjt(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                return;
+                return System.Drawing.Drawing2D.WrapMode.TileFlipXY;
             default:
                 throw new ArgumentOutOfRangeException();
         }
-    }
-
-    /// <summary>
-    /// Called last by Render, so this translation by the offsets is appended after every other
-    /// step.
-    /// </summary>
-    private void ApplyOffset(BrushTarget target)
-    {
-        TransformMatrix matrix = new TransformMatrix();
-        matrix.elfp((float)this.OffsetX(), (float)this.OffsetY(), MatrixOrder.Append);
-        target.byjt().elfp(matrix, MatrixOrder.Append);
     }
 
     /// <summary>
